Every command put into the bot registry ends up in the name-to-label listing. Some commands should work when someone types them but should not be advertised, such as maintenance or internal entry points. Today the only way to keep one out of the listing is not to register it, and then it cannot be run from the registry at all.

Let whoever registers a command, by type or by instance, choose to leave it out of the listing while it stays available by name. Existing registrations must stay listed exactly as now.

The registry serves two needs from one set of entries. A command is stored under its name together with a label, and GetCommandInfo turns the stored entries into a dictionary of names and labels. The loop there adds every entry without any condition, so being registered and being listed are the same thing. A CommandInfo has only a Label and a Command, which leaves nowhere to say that an entry is meant to be run but not shown.

The listing is probably what feeds a help text or a menu, since a label has little use elsewhere. A bot that has a maintenance command therefore has to show it to everybody or filter the result afterwards. Filtering afterwards means a second list of names kept somewhere else, which must follow every rename. The registration is the place where the author knows whether the command should be advertised, so the choice belongs there.

I want the choice stored on the entry itself. A boolean Hidden on CommandInfo does that, and the polarity matters. CommandInfo is public, so other code may build one with an object initializer. A property called Hidden defaults to false, which means such an entry counts as visible without its author doing anything. A property with the opposite meaning would need an explicit default to be equally safe.

One alternative is to treat a null or empty label as a sign that the command is hidden. It needs no new member, but it changes what callers get today: a null label goes into the listing as a null value now, and somebody may depend on the name being there. It also makes a forgotten label look like a deliberate choice. Another alternative is a second dictionary for hidden commands, but then the check for duplicate names would have to cover both, and so would every lookup. A flag on the one entry avoids both problems.

For the registration calls I prefer new overloads to an optional parameter on the present ones. These methods are public and virtual, so adding a parameter would change their signatures, break any override, and break assemblies compiled against them. With overloads, the three-argument instance method keeps its signature and forwards with false, and the four-argument one holds the storing logic. The by-type form gets a matching overload that takes the flag after the label.

The virtual dispatch needs some care. The present by-type method creates the command and calls the three-argument instance method. If I rerouted it through the new by-type overload, a subclass that overrides the three-argument method would silently stop seeing those registrations. So I leave that method calling exactly what it calls now. Only the new by-type overload goes straight to the four-argument method. A subclass that wants to intercept everything, hidden commands included, can override the four-argument method, because the three-argument base method ends up there too.

Take two registrations: "start" with label "Begin", and "purge" with label "Purge data". Under the present lines both go into _commands, and GetCommandInfo returns two pairs, "start" to "Begin" and "purge" to "Purge data". Under the new lines, the same two calls without a flag give the same two pairs. If "purge" is registered with hidden set to true, the loop skips it and the result holds only "start" to "Begin", while the entry for "purge" sits in _commands with its command and its label.

Duplicates follow the existing rule that the first registration wins. The ContainsKey check comes before anything is stored, so the flag of a later registration is dropped together with its label and command. For example, if "purge" is first registered as hidden and then again without the flag, it stays hidden. The reverse order leaves it listed. That is consistent, but it could surprise someone who hopes to hide a command by registering it again, so the comment on the four-argument method should say that visibility is kept as well.

A hidden command still takes a label, although the listing never shows it. I considered a separate call without a label, but keeping the argument means that switching a command between hidden and listed alters one argument and nothing else. It also lets the flag come from a setting. At the call site the bare true reads poorly, but C# lets the caller write the argument name, hidden: true, where that helps.

Several comments have to follow the behaviour. The opening description should say that a command can be kept out of the listing, and the summary on GetCommandInfo should say that its result may lack hidden entries. That second point matters to anyone who uses the listing to decide whether a name is registered: for hidden names the answer would be misleading, and the lookup by name is the right question to ask. This is about advertising only, not about permission, since anyone who knows the name can still reach the command.

A test should pin down four things. Registrations without the flag appear in GetCommandInfo with their labels, through both the by-type and the instance form. A hidden one is absent from that dictionary, yet GetCommand returns the same instance that was registered; I expect this because the entry stays in _commands, but it is the half of the feature most worth checking. A repeated name keeps the visibility of its first registration in both orders. Finally, a subclass that overrides the three-argument method still receives by-type registrations made without the flag.

@@ -1,8 +1,9 @@
 /*
  * BotMapping is a registry holding at most one image processor and any number of commands keyed by
- * name, each stored with a display label. The generic overloads build the handler through its
- * parameterless constructor and then pass it to the instance overloads. Lookups return null when
- * nothing matches, so callers must check before invoking.
+ * name, each stored with a display label. A command can be registered as hidden, which keeps it out
+ * of the name-to-label listing but leaves it available by name. The generic overloads build the
+ * handler through its parameterless constructor and then pass it to the instance overloads. Lookups
+ * return null when nothing matches, so callers must check before invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         public string Label { get; set; }
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// True keeps the command out of BotMapping.GetCommandInfo. BotMapping.GetCommand still
+        /// returns it.
+        /// </summary>
+        public bool Hidden { get; set; }
     }
 
     public class BotMapping
@@ -45,18 +52,44 @@
             RegisterCommand(commandName, label, command);
         }
 
+        /// <summary>
+        /// Same as the overload without the flag, except that passing true for hidden keeps the
+        /// command out of GetCommandInfo.
+        /// </summary>
+        public virtual void RegisterCommand<T>(string commandName, string label, bool hidden)
+            where T : ICommand
+        {
+            T command = Activator.CreateInstance<T>();
+            RegisterCommand(commandName, label, command, hidden);
+        }
+
         private Dictionary<string, CommandInfo> _commands = new Dictionary<string, CommandInfo>();
 
         /// <summary>
-        /// The first registration wins. A duplicate name is ignored, keeping the original label and
-        /// command. A null name makes ContainsKey throw ArgumentNullException, and keys are matched
-        /// case-sensitively.
+        /// Registers a command that GetCommandInfo lists. Duplicate and null names are treated as in
+        /// the overload that takes the hidden flag.
         /// </summary>
         public virtual void RegisterCommand(string commandName, string label, ICommand command)
         {
+            RegisterCommand(commandName, label, command, false);
+        }
+
+        /// <summary>
+        /// The first registration wins. A duplicate name is ignored, keeping the original label,
+        /// command and visibility. A null name makes ContainsKey throw ArgumentNullException, and
+        /// keys are matched case-sensitively.
+        /// </summary>
+        public virtual void RegisterCommand(
+            string commandName, string label, ICommand command, bool hidden)
+        {
             if (!_commands.ContainsKey(commandName))
             {
-                _commands.Add(commandName, new CommandInfo { Label = label, Command = command });
+                _commands.Add(commandName, new CommandInfo
+                {
+                    Label = label,
+                    Command = command,
+                    Hidden = hidden
+                });
             }
         }
 
@@ -77,14 +110,18 @@
 
         /// <summary>
         /// Builds a new name-to-label dictionary, so adding or removing entries in the result does
-        /// not change the registered commands.
+        /// not change the registered commands. Hidden commands are left out, so a name missing here
+        /// may still be registered.
         /// </summary>
         public virtual Dictionary<string, string> GetCommandInfo()
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             foreach (KeyValuePair<string, CommandInfo> entry in _commands)
             {
-                info.Add(entry.Key, entry.Value.Label);
+                if (!entry.Value.Hidden)
+                {
+                    info.Add(entry.Key, entry.Value.Label);
+                }
             }
 
             return info;
